When a third-level instrument stone is created, its two effects come out of the pool without being given a location. Only the stone object itself is placed. Until something else moves them, the effects sit wherever the pool hands them over, which can be a spot on the board left from an earlier use. For keyboard, percussion, string and wind stones alike, both effects should already be at the stone's position when the stone is handed back. Which stones get effects, and which board stone those effects follow, must stay as it is.

Get receives a position and uses it when it takes the stone object from the pool: the call passes stonePrefab.name, false and position. The effect objects are treated differently. In each of the four instrument cases, the tone effect and the center effect are fetched with only a key and false, so the position never reaches them. Nothing in those blocks sets a transform either. The one thing done to a fetched effect is assigning LockedStone on its ToneLv3FollowStone component.

The consequence depends on where the pool leaves an object. A pooled object that has been used before probably still carries its last transform, and a fresh one probably sits where its prefab says. Judging by its name, ToneLv3FollowStone then moves the effect towards the locked stone, but most likely only once its own update runs. Between the fetch and that moment the effect is active somewhere unrelated to the stone, which can show as a flash in the wrong cell.

Take a concrete call: Keyboard, Third, position (2, 3, 0), row 1, column 4, with a stone present in that cell. Today the stone object is requested at (2, 3, 0), while ToneKeyboard and CenterKeyboard are requested with no location at all. If the pooled tone effect was last used at (5, 1, 0) and the pool leaves transforms alone, it comes back at (5, 1, 0). With the change, both effects are requested at (2, 3, 0), the same vector the stone gets.

The pool already offers what I need, because the stone fetch uses an overload of GetObjectForType that takes a position as its third argument. Using the same overload for the effects keeps the three objects consistent and leaves the placement to the pool. The alternative is to set transform.position after each fetch. That would work for where the effect ends up, but the object might already have been activated at the old place, and it would be a second way of doing what the pool call does.

The smallest version would add the argument to all eight effect fetches. I do not like that, because the eight calls are four copies of one block that differ only in two keys and the name of a local. The omission exists in every copy precisely because the block was repeated. If I patch each copy, the next adjustment to effect placement again has to be made eight times, and missing one type would give an error that only shows for that instrument.

So the switch should decide only what really varies by type: the sprite and the two pool keys. After the switch, a single block checks the conditions and fetches the pair. A small private method, FetchEffect, takes a key, the model stone and the position, gets the object and locks it to the stone. It is called once for the tone effect and once for the center effect, so the two cannot drift apart in how they are placed.

The conditions must survive the move exactly. Today an effect needs one of the four instrument types, level equal to StoneLevel.Third, and a successful TryGetStoneAt for the row and column. I keep the last two as they are and express the first as the tone key being non-null. The keys start as null and only the instrument cases assign them, so Recover and the unknown-type branch skip the block. The short-circuit order also means the game data is still not consulted for those types or for lower levels.

A second input confirms that. GameController asks for Recover at StoneLevel.First with a board position, a row scale and a cell. Under the present code the Recover case never touches the effects. Under the new code the tone key is still null when the switch ends, the condition fails at its first operand, and both effect locals remain null. Keyboard at a level below Third fails on the level comparison, before TryGetStoneAt, as it does now.

Order is worth keeping too. The effects are currently fetched before the stone object, tone first and center second, and I place the shared block ahead of the stone fetch to preserve that. The locals stoneEffect and stoneEffectCenter keep their names and null starting values, so the rest of the method can read them as before. TryGetStoneAt assigns its out argument, and I only use modelStone inside the branch where that call has returned true, so definite assignment holds.

Scale is a tempting addition, but I leave it alone. The stone receives an explicit scale, while the effects have never been given one in these blocks, and their prefabs are probably sized on purpose. The position vector itself needs one check in the editor: if the follow component only adjusts some axes, the effects would now keep the stone's z instead of the one they came with. I expect it to copy the whole position, but that should be looked at in play.

One comment becomes false and has to move with the behaviour. The summary above Get says that position and scale apply to the pooled stone object. Position will now apply to the third-level effects as well, while scale stays with the stone object only, so the summary should say so. The remark about effects being fetched only at the third level belongs beside the shared condition, and the requirement for a ToneLv3FollowStone component belongs on the method that relies on it.

A test should request each of the four instrument types at Third, for an occupied cell, after leaving the pooled effects at some distant point. It should assert, before any frame passes, that both effects are at the requested position and that LockedStone is the stone from that cell. Checking all four types guards the pairing of tone and center keys, which the switch still decides along with the sprite. An empty cell, a lower level and a Recover stone should each fetch no effect.

@@ -37,64 +37,36 @@
     public Sprite[] pumppys;
 
     /// <summary>
-    /// Row and column only serve to find the model stone for third-level effects; position and
-    /// scale apply to the pooled stone object.
+    /// Row and column only serve to find the model stone for third-level effects. Position
+    /// applies to the pooled stone object and to those effects, scale to the stone object only.
     /// </summary>
     public StoneBehaviour Get(StoneType type, StoneLevel level, Vector3 position, Vector3 scale, int row, int column) {
 		Sprite sprite = null;
+        // Pool keys of the third-level effects; they stay null for types that have none.
+        string toneKey = null;
+        string centerKey = null;
         GameObject stoneEffect = null;
         GameObject stoneEffectCenter = null;
 		switch (type) {
 		case StoneType.Keyboard:
 			sprite = FindSprite(type, level, keyboards);
-                Stone keyboardStone;
-                // Effects are fetched only at the third level and only when the game data has a
-                // stone at that cell. Both pooled prefabs must carry a ToneLv3FollowStone
-                // component.
-                if (level == StoneLevel.Third
-                    && Singleton<DataInitializer>.instance.GameContext.GameData.TryGetStoneAt(row, column, out keyboardStone))
-                {
-                    stoneEffect = ObjectPool.instance.GetObjectForType(ToneKeyboard, false);
-                    stoneEffect.GetComponent<ToneLv3FollowStone>().LockedStone = keyboardStone;
-                    stoneEffectCenter = ObjectPool.instance.GetObjectForType(CenterKeyboard, false);
-                    stoneEffectCenter.GetComponent<ToneLv3FollowStone>().LockedStone = keyboardStone;
-                }
+			toneKey = ToneKeyboard;
+			centerKey = CenterKeyboard;
 			break;
 		case StoneType.Percussion:
 			sprite = FindSprite(type, level, percussions);
-                Stone percussionStone;
-                if (level == StoneLevel.Third
-                    && Singleton<DataInitializer>.instance.GameContext.GameData.TryGetStoneAt(row, column, out percussionStone))
-                {
-                    stoneEffect = ObjectPool.instance.GetObjectForType(TonePercussion, false);
-                    stoneEffect.GetComponent<ToneLv3FollowStone>().LockedStone = percussionStone;
-                    stoneEffectCenter = ObjectPool.instance.GetObjectForType(CenterPercussion, false);
-                    stoneEffectCenter.GetComponent<ToneLv3FollowStone>().LockedStone = percussionStone;
-                }
+			toneKey = TonePercussion;
+			centerKey = CenterPercussion;
 			break;
 		case StoneType.String:
 			sprite = FindSprite(type, level, strings);
-                Stone stringStone;
-                if (level == StoneLevel.Third
-                    && Singleton<DataInitializer>.instance.GameContext.GameData.TryGetStoneAt(row, column, out stringStone))
-                {
-                    stoneEffect = ObjectPool.instance.GetObjectForType(ToneString, false);
-                    stoneEffect.GetComponent<ToneLv3FollowStone>().LockedStone = stringStone;
-                    stoneEffectCenter = ObjectPool.instance.GetObjectForType(CenterString, false);
-                    stoneEffectCenter.GetComponent<ToneLv3FollowStone>().LockedStone = stringStone;
-                }
+			toneKey = ToneString;
+			centerKey = CenterString;
 			break;
 		case StoneType.Wind:
 			sprite = FindSprite(type, level, winds);
-                Stone windStone;
-                if (level == StoneLevel.Third
-                    && Singleton<DataInitializer>.instance.GameContext.GameData.TryGetStoneAt(row, column, out windStone))
-                {
-                    stoneEffect = ObjectPool.instance.GetObjectForType(ToneWind, false);
-                    stoneEffect.GetComponent<ToneLv3FollowStone>().LockedStone = windStone;
-                    stoneEffectCenter = ObjectPool.instance.GetObjectForType(CenterWind, false);
-                    stoneEffectCenter.GetComponent<ToneLv3FollowStone>().LockedStone = windStone;
-                }
+			toneKey = ToneWind;
+			centerKey = CenterWind;
 			break;
 		case StoneType.Recover:
 			// Recover stones get a sprite but never an effect, whatever their level.
@@ -105,6 +77,16 @@
 			Debug.LogError("unknown Stone Type: " + type);
 			break;
 		}
+        // Effects are fetched only at the third level and only when the game data has a stone at
+        // that cell. They start at the same position as the stone object.
+        Stone modelStone;
+        if (toneKey != null
+            && level == StoneLevel.Third
+            && Singleton<DataInitializer>.instance.GameContext.GameData.TryGetStoneAt(row, column, out modelStone))
+        {
+            stoneEffect = FetchEffect(toneKey, modelStone, position);
+            stoneEffectCenter = FetchEffect(centerKey, modelStone, position);
+        }
         // Stone objects are pooled under the prefab's name and placed at the given position.
         GameObject stoneGo = ObjectPool.instance.GetObjectForType(stonePrefab.name, false, position);
 		StoneBehaviour stone = Singleton<ComponentCache>.Instance.GetComponentAndCache<StoneBehaviour>(stoneGo);
@@ -120,6 +102,16 @@
             stone.EffectCenter = stoneEffectCenter;
         }
 		return stone;
+	}
+
+	/// <summary>
+	/// Takes one effect object from the pool at the given position and locks it to the model
+	/// stone. The pooled prefab must carry a ToneLv3FollowStone component.
+	/// </summary>
+	private GameObject FetchEffect(string key, Stone modelStone, Vector3 position) {
+		GameObject effect = ObjectPool.instance.GetObjectForType(key, false, position);
+		effect.GetComponent<ToneLv3FollowStone>().LockedStone = modelStone;
+		return effect;
 	}
 
 	private Sprite FindSprite(StoneType type, StoneLevel level, Sprite[] sprites) {
